Copying a mission does not give an independent mission. The copy can gain or lose whole condition and action keys safely, but removing one entry from a list under a key, turning or re-placing a start unit, or changing a deck, color, path point or cut scene text also alters the mission it came from. A mission played twice could then start from spoiled setup. A cloned mission should own all of these, for the player and the AI alike. Null handling should stay as it is; individual condition and action entries and a unit's dynamic data may remain shared.

Mission.Clone exists so that one mission can be worked on without touching another, and it only half delivers that. It builds new outer dictionaries for Conditions, ConditionsNotDelete and Actions, but the List objects stored as values go across by reference. PlayerData, AIData, Path and CutScene are plainly assigned, so everything they point to is shared as well. The comment above the method admits all of this, which makes it a known limit, but it is still the wrong behaviour for something called Clone.

The cause is that copying stops one level too early. The Dictionary copy constructor duplicates keys and value references, not the values behind them. Assigning a PlayerStartData or a MissionPath duplicates the struct, but a struct made of dictionary or list references carries those same references along. CutScene is simpler still: MissionScene is a class, so both missions hold the one scene object.

Take a mission whose Conditions hold a key "start" with a list of two ConditionData entries. Under the present lines I clone it and call RemoveAt(0) on the copy's "start" list. Both missions now report one entry, because there is only one list. Removing the whole "start" key from the copy, by contrast, leaves the source alone. With the new lines the first operation behaves like the second: the copy's list has one entry and the source's still has two.

The unit maps show the same fault in another form. Suppose PlayerData.Units maps "u1" to a CampainUnitData with UnitDirection 2. Today, setting the direction to 5 through the clone makes the source read 5 too, and adding a "u2" to the clone's Units makes it appear in the source. Afterwards the source keeps direction 2 and a single unit, while the clone has direction 5 and two.

This matters because missions here are both templates and running state. The campaign list holds Mission values, a room keeps a Mission of its own, and the campaign helper carries a serialized CurrentMission. If a running mission is cloned from the list, as is probably the intent, any in-place change to a shared list or unit would spoil the template for the next start. I still have to check which of those paths call Clone, but the method should be correct regardless.

For the keyed lists I want one small generic helper, since three dictionaries need the same treatment and differ only in element type. It starts from the same Dictionary copy constructor that Clone uses now, then replaces each non-null list with a fresh one. Starting that way is deliberate: a null Conditions or Actions still raises ArgumentNullException from that constructor, whereas reading a property of the null source first would turn it into a NullReferenceException. The null check for ConditionsNotDelete stays in Clone, so it still becomes an empty dictionary.

I stop at the lists and leave the ConditionData and ActionData entries shared. Their payload is an untyped object, so a truly deep copy would need to know every payload shape, and a shallow copy of the entry would still share that payload. Serializing a mission and reading it back would be the blunt alternative, but untyped payloads may well come back as something other than the classes a reader casts to. Separate lists already solve the case of consuming script entries one at a time.

Units deserve one level more. A CampainUnitData carries the hex and the facing directly, and those are exactly the fields a game would assign while placing or turning a unit, so copying only the dictionary around it would leave the "u1" example broken. I give the class its own Clone that carries over all four fields. UnitDynamic remains the same object on both sides, because how that type ought to be duplicated is its own concern, and the comment says so plainly.

PlayerStartData gets a Clone as well, rather than having the copying spelled out twice inside Mission. PlayerData and AIData have the same type and the same needs, and one method keeps the two sides from drifting apart. Plain assignment of the struct goes on sharing its dictionaries, so code that passes a PlayerStartData around by value sees no difference; the comment on the struct now separates assignment from Clone.

MissionPath and MissionScene need little. Path.Points becomes a new list and Direction is carried over. The scene becomes a new object with the same AnimationName and a new Texts list; since MissionText is a struct, copying that list also copies every Duration, Text, AddX and AddY. The animation factory casts its parameter to MissionScene, and a cloned scene is still a MissionScene, so that cast keeps working.

Nulls need care because these fields are merely assigned today, and a null there passes through Clone without complaint. A mission with no cut scene, no AI units or no path points must still clone quietly, so each of those nulls stays null instead of turning into an empty container. A null list under a condition key and a null unit under an id also survive as null. Only ConditionsNotDelete and MissionVariable become empty dictionaries, as they do now.

Two smaller details are worth settling. Units, Deck and Colors are currently passed on as the very same dictionaries, so whatever key comparer they were built with comes along; I hand the comparer to the new ones so lookups cannot change. And if one CampainUnitData were registered under two ids, the clone would hold two separate entries where the source has one. I accept that, since two ids for one placement would be odd data.

The visible change for a caller is object identity. Anything that clones a mission and relies on a write through the clone reaching the source would stop seeing that write. I consider such reliance a mistake, but code that edits units, such as the campaign shop, is worth a look to confirm it writes to the mission it means to change. No field is added or renamed, so the members the serializer sees on CurrentMission are the same as before. The comment at the top of the file and the one on Clone both describe the old sharing, so they have to change too.

A test should clone a fully populated mission, mutate each container through the clone, and assert that the source keeps its contents: a removed condition, a removed action, a new unit, a changed UnitDirection, an altered deck and color value, an added point and a replaced text. It should run the unit checks for PlayerData and AIData separately. A second test should clone a mission with a null CutScene, Points, Units, Deck and Colors and expect nulls back, and a third should confirm that null Actions still throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * string-keyed lists of conditions and actions, and string mission variables. Conditions and
  * actions pair an enum kind with an untyped Data payload, and the small classes here are the
  * payload shapes those fields can hold. Mission is a struct whose containers are reference types,
- * so copies share state until Clone is used, and Clone copies only the outer containers.
+ * so copies share state until Clone is used. Clone copies every container and every unit entry,
+ * but condition and action entries and a unit's dynamic data stay the same objects in both.
  */
 namespace Assets.Logic.LogicBushido.Data
 {
@@ -150,32 +151,50 @@
             public string NameCode;
 
             /// <summary>
-            /// Returns a copy with new UnitQueue, Conditions, ConditionsNotDelete, MissionVariable
-            /// and Actions containers, so adding or removing keys or queue entries on the copy
-            /// leaves this mission untouched. The lists stored as dictionary values, the
-            /// dictionaries inside PlayerData and AIData, Path.Points and CutScene are still the
-            /// same objects in both missions. A null ConditionsNotDelete or MissionVariable becomes
-            /// an empty dictionary, while a null UnitQueue, Conditions or Actions makes the copy
-            /// constructor throw ArgumentNullException.
+            /// Returns a copy that owns all its containers: the unit queue, the condition and
+            /// action dictionaries with the lists stored in them, the mission variables, the
+            /// dictionaries and unit entries inside PlayerData and AIData, Path.Points and
+            /// CutScene. The ConditionData and ActionData entries in the lists and the UnitDynamic
+            /// of each unit are still the same objects in both missions. A null ConditionsNotDelete
+            /// or MissionVariable becomes an empty dictionary, while a null UnitQueue, Conditions
+            /// or Actions makes the copy constructor throw ArgumentNullException. Any other null
+            /// container stays null.
             /// </summary>
             public Mission Clone()
             {
                 return new Mission
                 {
-                    PlayerData = this.PlayerData,
+                    PlayerData = this.PlayerData.Clone(),
                     MapName = this.MapName,
-                    AIData = this.AIData,
+                    AIData = this.AIData.Clone(),
                     UnitQueue = new List<string>(this.UnitQueue),
-                    Conditions = new Dictionary<string, List<ConditionData>>(this.Conditions),
-                    ConditionsNotDelete = (this.ConditionsNotDelete == null) ? new Dictionary<string, List<ConditionData>>() : new Dictionary<string, List<ConditionData>>(this.ConditionsNotDelete),
+                    Conditions = CopyLists(this.Conditions),
+                    ConditionsNotDelete = (this.ConditionsNotDelete == null) ? new Dictionary<string, List<ConditionData>>() : CopyLists(this.ConditionsNotDelete),
                     MissionVariable = (this.MissionVariable == null) ? new Dictionary<string, string>() : new Dictionary<string, string>(this.MissionVariable),
-                    Actions = new Dictionary<string, List<ActionData>>(this.Actions),
+                    Actions = CopyLists(this.Actions),
                     CoordsOnDeck = this.CoordsOnDeck,
-                    Path = this.Path,
+                    Path = this.Path.Clone(),
                     RewardId = this.RewardId,
                     NameCode = this.NameCode,
-                    CutScene = this.CutScene
+                    CutScene = (this.CutScene == null) ? null : this.CutScene.Clone()
                 };
+            }
+
+            /// <summary>
+            /// Copies the dictionary and each list in it; the list elements are shared. A null
+            /// source throws ArgumentNullException from the copy constructor.
+            /// </summary>
+            private static Dictionary<string, List<T>> CopyLists<T>(Dictionary<string, List<T>> source)
+            {
+                Dictionary<string, List<T>> copy = new Dictionary<string, List<T>>(source);
+                foreach (KeyValuePair<string, List<T>> pair in source)
+                {
+                    if (pair.Value != null)
+                    {
+                        copy[pair.Key] = new List<T>(pair.Value);
+                    }
+                }
+                return copy;
             }
 
             /// <summary>
@@ -222,6 +241,21 @@
             public int Hard;
 
             public UnitDynamicData UnitDynamic;
+
+            /// <summary>
+            /// Returns a new entry with the same field values, so assigning another hex or
+            /// direction to the copy leaves this one as it is. UnitDynamic stays shared.
+            /// </summary>
+            public CampainUnitData Clone()
+            {
+                return new CampainUnitData
+                {
+                    UnitHex = this.UnitHex,
+                    UnitDirection = this.UnitDirection,
+                    Hard = this.Hard,
+                    UnitDynamic = this.UnitDynamic
+                };
+            }
         }
 
         /// <summary>
@@ -367,6 +401,15 @@
 
             public List<MissionText> Texts;
 
+            public MissionScene Clone()
+            {
+                return new MissionScene
+                {
+                    AnimationName = this.AnimationName,
+                    Texts = (this.Texts == null) ? null : new List<MissionText>(this.Texts)
+                };
+            }
+
             public struct MissionText
             {
                 public float Duration;
@@ -410,12 +453,21 @@
             public int Direction;
 
             public List<Vec2> Points;
+
+            public MissionPath Clone()
+            {
+                return new MissionPath
+                {
+                    Direction = this.Direction,
+                    Points = (this.Points == null) ? null : new List<Vec2>(this.Points)
+                };
+            }
         }
 
         /// <summary>
         /// Start setup for one side: units keyed by string id, plus deck and color maps from string
-        /// to string. As a struct holding only references, copying it shares all three
-        /// dictionaries.
+        /// to string. As a struct holding only references, assigning it shares all three
+        /// dictionaries; Clone gives the copy its own dictionaries and unit entries.
         /// </summary>
         public struct PlayerStartData
         {
@@ -424,6 +476,25 @@
             public Dictionary<string, string> Deck;
 
             public Dictionary<string, string> Colors;
+
+            public PlayerStartData Clone()
+            {
+                Dictionary<string, CampainUnitData> units = null;
+                if (this.Units != null)
+                {
+                    units = new Dictionary<string, CampainUnitData>(this.Units.Comparer);
+                    foreach (KeyValuePair<string, CampainUnitData> pair in this.Units)
+                    {
+                        units.Add(pair.Key, (pair.Value == null) ? null : pair.Value.Clone());
+                    }
+                }
+                return new PlayerStartData
+                {
+                    Units = units,
+                    Deck = (this.Deck == null) ? null : new Dictionary<string, string>(this.Deck, this.Deck.Comparer),
+                    Colors = (this.Colors == null) ? null : new Dictionary<string, string>(this.Colors, this.Colors.Comparer)
+                };
+            }
         }
     }
 }
